The trim and polarity handlers in the mic/line input control skip the checks the rest of the control relies on. They index the document by channel even when the control is not configured, although loading, saving and the metre all refuse to work then. The polarity handler marks the document modified and resends its block even when the button state already matches the document. Also, if loading values into the controls fails partway, edit suppression stays switched on, and every later trim or polarity edit is silently lost. All three should behave like the rest of the control.

The control reaches its document channel in four places, and each does it with the same expression: cast `this.Document` to the configuration, take `MicLineChannels[chanIndex - 1]`, then take `TrimBlocks[0]` or `InvertBlocks[0]`. `OnUpdate` and `OnSave` first return early when `configured` is false. `OnMonitorInputPacketReceived` does too. The two user-edit handlers, `OnKnobTrimChanged` and `OnInvertChanged`, check only `blockUpdateFlag` and then go straight to `chanIndex - 1`.

That mismatch is the first weakness. The control subscribes both handlers in `OnInitialUpdate`. Whether a channel has been bound is a separate state, probably set by the base class when the dialog assigns a channel, and that is why the other three entry points test `configured`. If the knob or the button raises its event while the control is unbound, the handler computes `chanIndex - 1` from whatever `chanIndex` holds. That could be before binding, or after the binding is dropped. With `chanIndex` still 0, that gives index -1 and an out-of-range exception inside a UI event. With a stale index it writes into, and transmits, a channel the control no longer edits. Both handlers should honour `configured` exactly as the other paths do.

The second weakness is in `OnUpdate`. It sets `blockUpdateFlag = true`, assigns `knobTrim.Value` and `polarityButton.Activated`, and then sets the flag back to false. Nothing protects the reset. If either setter throws, the flag stays true. A setter might reject a document value the knob cannot take, or an event raised from inside a setter might fail. After that, both handlers return at their first line forever. The user can turn the knob and click the button, and nothing reaches the document or the device, with no error anywhere. The reset has to happen however the assignments end.

The third weakness is in `OnInvertChanged`. `OnKnobTrimChanged` already compares `trimBlock.LevelTrim` with `knobTrim.Value` and returns when they match, so an unchanged edit box does not mark the document modified. The polarity handler has no such check. It writes `polarityButton.Activated` into the block, sets `IsModified`, notifies observers and transmits on every `Click`. If a click leaves `Activated` equal to what the document already holds, the document is still flagged as changed and a redundant block goes to the device. How the LedButton toggles relative to its Click event probably decides when that happens.

For the first problem I want one place that decides whether the control has a channel and hands that channel back. I will add a private helper in the Misc region, `TryGetChannel(out MicLineChannelAM channel)`. It returns false when `configured` is false. Otherwise it returns true with the channel from `MicLineChannels[chanIndex - 1]`. The 1-based/0-based comment that now sits in `OnUpdate` moves to the helper, because that is where the subtraction will live. `OnUpdate`, `OnSave` and both handlers call it. The handlers then reach their blocks through the returned channel rather than repeating the index expression.

I considered simply adding `|| !configured` to the two handler guards and leaving the four copies of the lookup alone. That fixes today's gap. But the gap exists because the check and the lookup are written separately at each site, and a fifth site could repeat it. Putting both in one helper means any path that gets a channel has passed the configured test. I use the bool-plus-out shape, not a null return, because it says nothing about whether `MicLineChannelAM` is a class. It also leaves the cast of `this.Document` behaving exactly as now when it holds something unexpected.

I keep `OnMonitorInputPacketReceived` on its own `configured` test. It never touches `MicLineChannels`, only `chanIndex` and the packet fields, so sending it through the helper would do a lookup it does not need.

In the handlers the guard becomes `blockUpdateFlag || !TryGetChannel(out channel)`. Short-circuiting keeps the existing order: while values are being loaded, the handler returns before doing any lookup. When the condition is false, the helper has run and has assigned `channel`, so the compiler treats it as definitely assigned after the `if`. The handlers still need the configuration object for `IsModified`, so the cast of `this.Document` stays. Only the channel lookup moves.

For `OnUpdate`, the two assignments go inside a try, and the flag is reset in a finally. I also save the flag's previous value and restore that, not a hard false. If `OnUpdate` is ever reached while an outer caller has already set the flag, the inner call then does not switch suppression off early. In the normal case the saved value is false, so the result is the same as today. The existing comment about the flag making the handlers return at once stays true. I add a short note in the finally explaining why the reset must not be skipped.

For the polarity handler, after fetching `invertBlock` I compare `invertBlock.Invert` with `polarityButton.Activated` and return if they are equal. That mirrors the trim handler's early return. The trim handler's comment says an unchanged edit box never marks the document modified. After this change the same holds for the button.

Two examples show the effect. First, the control is not yet configured, `chanIndex` is 0, and the polarity button raises Click. Today the handler reads `MicLineChannels[-1]` and throws inside the event. With the helper it returns at the guard, and the document, `IsModified` and the device are untouched. Second, the control is configured on channel 1, the document holds `Invert == true`, and a Click arrives while `Activated` is also true. Today the block is rewritten with the same value, `IsModified` becomes true, `NotifyObserver(DspBlockTypes.Inverter)` fires and the block is transmitted. After the change the handler returns before any of that. When the values differ, the behaviour matches today's: the write, `IsModified`, the notification and the transmission happen in the same order.

`OnSave` keeps its contract. It still returns false when not configured and true after copying both values. Only the lookup moves into the helper. The designer code and the public surface are unchanged, so the dialog that creates this control is unaffected.

A test should pin down four things. Raising the knob's ValueChanged or the button's Click on an unconfigured control must neither throw nor set `IsModified`. A click that leaves `Activated` equal to the document value must not set `IsModified` and must not transmit. A click that changes it must do all four steps. After an `OnUpdate` in which a setter throws, a later knob change must again reach the document.

@@ -44,32 +44,37 @@
         {
             base.OnUpdate();
 
-            if (!configured)
-            {
-                return;
-            }
-
-            // chanIndex is 1-based, while MicLineChannels is indexed from 0, so channel 1 reads
-            // slot 0.
-            MicLineChannelAM channel = ((AM_Configuration)this.Document).MicLineChannels[chanIndex - 1];
+            MicLineChannelAM channel;
+            if (!TryGetChannel(out channel))
+            {
+                return;
+            }
 
             // While the flag is set, the trim and polarity handlers return at once. Loading values
             // into the controls therefore neither marks the document modified nor sends blocks to
             // the device.
+            bool previousBlockUpdate = blockUpdateFlag;
             blockUpdateFlag = true;
-            knobTrim.Value = channel.TrimBlocks[0].LevelTrim;
-            polarityButton.Activated = channel.InvertBlocks[0].Invert;
-            blockUpdateFlag = false;
+            try
+            {
+                knobTrim.Value = channel.TrimBlocks[0].LevelTrim;
+                polarityButton.Activated = channel.InvertBlocks[0].Invert;
+            }
+            finally
+            {
+                // Restored even when a setter throws; otherwise every later trim or polarity edit
+                // would be dropped without reaching the document or the device.
+                blockUpdateFlag = previousBlockUpdate;
+            }
         }
 
         public override bool OnSave()
         {
-            if (!configured)
+            MicLineChannelAM channel;
+            if (!TryGetChannel(out channel))
             {
                 return false;
             }
-
-            MicLineChannelAM channel = ((AM_Configuration)this.Document).MicLineChannels[chanIndex - 1];
 
             channel.TrimBlocks[0].LevelTrim = knobTrim.Value;
             channel.InvertBlocks[0].Invert = polarityButton.Activated;
@@ -78,6 +83,24 @@
         }
 
         #region Misc
+
+        /// <summary>
+        /// Looks up the document channel this control edits. Returns false while the control is
+        /// not configured, so no caller indexes the channels with an unbound chanIndex.
+        /// </summary>
+        private bool TryGetChannel(out MicLineChannelAM channel)
+        {
+            if (!configured)
+            {
+                channel = null;
+                return false;
+            }
+
+            // chanIndex is 1-based, while MicLineChannels is indexed from 0, so channel 1 reads
+            // slot 0.
+            channel = ((AM_Configuration)this.Document).MicLineChannels[chanIndex - 1];
+            return true;
+        }
 
         /// <summary>
         /// Is called from OnInitialUpdate to set the range of the trim knob.
@@ -98,13 +121,14 @@
         /// </summary>
         private void OnKnobTrimChanged(object sender, EventArgs e)
         {
-            if (blockUpdateFlag)
+            MicLineChannelAM channel;
+            if (blockUpdateFlag || !TryGetChannel(out channel))
             {
                 return;
             }
 
             AM_Configuration amConfiguration = (AM_Configuration)this.Document;
-            TrimBlock trimBlock = amConfiguration.MicLineChannels[chanIndex - 1].TrimBlocks[0];
+            TrimBlock trimBlock = channel.TrimBlocks[0];
 
             // the knob also reports when its edit box is validated unchanged (e.g. on closing)
             if (trimBlock.LevelTrim == knobTrim.Value)
@@ -128,13 +152,21 @@
         /// </summary>
         private void OnInvertChanged(object sender, EventArgs e)
         {
-            if (blockUpdateFlag)
+            MicLineChannelAM channel;
+            if (blockUpdateFlag || !TryGetChannel(out channel))
             {
                 return;
             }
 
             AM_Configuration amConfiguration = (AM_Configuration)this.Document;
-            InvertBlock invertBlock = amConfiguration.MicLineChannels[chanIndex - 1].InvertBlocks[0];
+            InvertBlock invertBlock = channel.InvertBlocks[0];
+
+            // a click that leaves the button as the document already has it changes nothing, so
+            // it neither marks the document modified nor resends the block
+            if (invertBlock.Invert == polarityButton.Activated)
+            {
+                return;
+            }
 
             invertBlock.Invert = polarityButton.Activated;
             amConfiguration.IsModified = true;
